The code byte under which an external-character glyph is registered cannot be chosen. It is always the second byte of the character in the printer's encoding. Characters that encode to one byte therefore cannot be registered at all, and two characters with the same second byte land on the same code.

Let callers state the code for a glyph, and also register a list of glyphs under consecutive codes from a given start, getting one command per glyph in list order. A list that would run past the largest one-byte code must be refused before anything is stored. Existing calls must behave as they do now.

The code byte of a registered glyph comes from one place. FormatCommand turns ExChar into a one-character string, encodes it with printerInfo.Encoding, and the EX_FONT_CODE parameter receives bytes[1]. Nothing in the signature lets a caller say anything about that code, so the character and the configured printer settle it between them.

That rule has two consequences. The first is that the encoded array must hold at least two bytes. With a Shift_JIS printer, the letter A encodes to the single byte 0x41, so reading bytes[1] goes beyond the end of the array and raises an IndexOutOfRangeException. A glyph attached to such a character never becomes a command.

The second consequence is quieter. Only the second byte survives, so the lead byte does not help to tell characters apart. In Shift_JIS, ぁ is 0x82 0x9F and 亜 is 0x88 0x9F. Both give 0x9F, so the two glyphs go out under the same code. Presumably the later registration then replaces the earlier one on the printer, though that depends on the device.

One tempting answer is to fall back to bytes[0] when the array has only one byte. I decide against it. It would silently give a meaning to calls that fail today, without my knowing that the label side prints such a character under that code, and it would do nothing for the shared second byte. The need is a code chosen by someone who knows the slots, so the caller should state it.

So I add an overload of FormatCommand that takes a byte after the glyph data and has no PrinterInfo parameter, because nothing needs encoding once the code is given. Overload resolution stays clear: the existing form has an ExFontType in second position and a PrinterInfo in third, while the new one has a byte and then an ExFontType. The command builder calls the existing form with the glyph, the font type, its PrinterInfo and its binary table, and that call keeps binding to the same method.

Both forms must fill the parameters in the same way, so the lookup and the parameter loop move into a private method, FormatExFontCommand, and the two public methods differ only in where the code comes from. Copying the loop would be shorter to think about, but then the handling of parameter names would exist twice and could drift apart.

The order of events needs care here. Today the character is encoded first, then the format row is looked up, and bytes[1] is read only when the loop reaches the code parameter. If I passed bytes[1] as a plain byte, a one-byte character combined with a missing format row would raise the index error instead of the CommandFormatException that the file's header comment describes. I therefore pass a Func<byte>. The existing form hands over a lambda that reads bytes[1], the new one a lambda that returns the given code, and the shared method calls it only at the code parameter. System is already imported, so the delegate type costs nothing.

Choosing codes by hand is most useful for a set of glyphs, where the natural wish is a block of neighbouring codes. FormatCommands covers that: it takes a list and a first code, and gives each glyph the first code plus its index. It returns an array with one string per glyph and does not join them, since how commands are strung together is probably the builder's business. IList<EditExCharInfo> gives both a count and an index, and it needs the System.Collections.Generic import.

A block can run out of room, because the code is a single byte. Casting first code plus index to byte would normally wrap around to 0x00 and overwrite low codes without a word. The check compares firstCharCode + Count - 1 with byte.MaxValue before the loop. Three glyphs from 0xFD end at 255 and pass; three from 0xFE would end at 256 and are refused. An empty list from 0x00 gives -1, passes, and returns an empty array. Because the check precedes the loop, a refused block leaves the binary table untouched. I use ArgumentOutOfRangeException, as this is a mistake in the caller's argument and not a fault in the command table, which is what CommandFormatException speaks of here.

Put side by side, the examples read like this. For ぁ through the existing form, AddBinary receives { 0x9F } before and after. For the letter A through the existing form, the index error stays, since existing calls are meant to keep their behaviour. With the new overload and code 0x21, the same glyph gets { 0x21 } and the character's encoding is never consulted. A list holding ぁ and 亜 starting at 0x21 produces 0x21 and 0x22, so the collision on 0x9F is gone.

I do not restrict which byte values may be given. Which codes a printer accepts for external characters probably varies by model, and nothing in this code states a range, so a limit would be a guess. The documentation also has to follow: the header comment says that the character is always encoded with the printer's encoding, which stops being true, and the summary of the existing form should say which byte it uses.

Tests should pin down that the existing form still stores the second byte, and that a one-byte character with no matching format row still ends in CommandFormatException. For the new form, one case with a one-byte character and an explicit code is enough to show that encoding plays no part. For the block, I want the order and codes of two glyphs, the boundary pair 0xFD and 0xFE with three glyphs, an unchanged binary table after a refusal, and the empty list.

@@ -1,11 +1,13 @@
 /*
- * Builds the command that registers one external-character glyph for a given dot size. The
- * character is encoded with the printer's encoding, and the format row for the font type is found
- * in the command table. Its two parameters receive the character code byte and the glyph bitmap,
+ * Builds the commands that register external-character glyphs for a given dot size. The code byte
+ * of a glyph is the second byte of its character in the printer's encoding, or a code chosen by
+ * the caller. The format row for the font type is found in the command table. Its two parameters
+ * receive the character code byte and the glyph bitmap,
  * both stored in the binary table. A missing format row or an unexpected parameter name throws
  * CommandFormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// 外字フォント設定のコマンドを作成するクラスです。
+    /// 文字コードは、プリンタのエンコーディングから求めるか、呼び出し側で指定します。
     /// </summary>
     public class PrinterCommandExFont : PrinterCommand
     {
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// ラベルデータをプリンタで処理可能な形式にコマンド化します。
+        /// 文字コードには、プリンタのエンコーディングで変換した2byte目を使用します。
         /// </summary>
         /// <param name="editExChar">外字データ</param>
         /// <param name="type">外字フォント</param>
@@ -89,6 +93,58 @@
             // The printer's own encoding decides the byte sequence, so the code byte depends on
             // the configured printer.
             byte[] bytes = printerInfo.Encoding.GetBytes(charStr);
+            // 2byte文字は2byte目を利用する
+            // The byte is read only when the format asks for the code, so a missing format row is
+            // reported first.
+            return FormatExFontCommand(editExChar, () => bytes[1], type, binaryCommandTable);
+        }
+
+        /// <summary>
+        /// 文字コードを指定して、外字を登録するコマンドを作成します。
+        /// </summary>
+        /// <param name="editExChar">外字データ</param>
+        /// <param name="charCode">外字に割り当てる文字コード</param>
+        /// <param name="type">外字フォント</param>
+        /// <param name="binaryCommandTable">バイナリデータテーブル</param>
+        public string FormatCommand(EditExCharInfo editExChar, byte charCode, ExFontType type, BinaryCommandTable binaryCommandTable)
+        {
+            return FormatExFontCommand(editExChar, () => charCode, type, binaryCommandTable);
+        }
+
+        /// <summary>
+        /// 複数の外字を、連続する文字コードで登録するコマンドを作成します。
+        /// </summary>
+        /// <param name="editExChars">外字データの一覧</param>
+        /// <param name="firstCharCode">先頭の外字に割り当てる文字コード</param>
+        /// <param name="type">外字フォント</param>
+        /// <param name="binaryCommandTable">バイナリデータテーブル</param>
+        /// <returns>外字ごとのコマンド（一覧と同じ順）</returns>
+        public string[] FormatCommands(IList<EditExCharInfo> editExChars, byte firstCharCode, ExFontType type, BinaryCommandTable binaryCommandTable)
+        {
+            // The code is a single byte. The last code is checked before anything is stored in
+            // the binary table.
+            if (firstCharCode + editExChars.Count - 1 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("firstCharCode");
+            }
+
+            string[] commands = new string[editExChars.Count];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                commands[i] = FormatCommand(editExChars[i], (byte)(firstCharCode + i), type, binaryCommandTable);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// 外字フォントのフォーマットに文字コードとドットデータを設定し、コマンド化します。
+        /// </summary>
+        /// <param name="editExChar">外字データ</param>
+        /// <param name="charCode">文字コードを返す処理</param>
+        /// <param name="type">外字フォント</param>
+        /// <param name="binaryCommandTable">バイナリデータテーブル</param>
+        private string FormatExFontCommand(EditExCharInfo editExChar, Func<byte> charCode, ExFontType type, BinaryCommandTable binaryCommandTable)
+        {
             // The format is looked up by font type through the overload below, not by the
             // base-class lookup.
             PrinterCommandFormat printerCommandExFont = GetCommandFormat(type);
@@ -104,8 +160,7 @@
                 switch (parameter.Name)
                 {
                     case EX_FONT_CODE:
-                        // 2byte文字は2byte目を利用する
-                        parameter.Value = binaryCommandTable.AddBinary(new byte[] { bytes[1] });
+                        parameter.Value = binaryCommandTable.AddBinary(new byte[] { charCode() });
                         break;
 
                     case EX_FONT_BIT:
